When an item finishes downloading, nothing marks the moment: it just moves to its downloaded look. Designers should be able to assign an optional one-off particle effect that plays when a running download completes, so players notice it. Items without one must behave as today.

At present OnDownloadComplete does one thing: it calls SetStatus with HavenDownload. It takes no account of the state the item is leaving, so an item that has just finished a download and one that was already in HavenDownload go through the same call. The only particle among the serialized fields here is m_ItemDefaultPS, whose name points to the item's normal look, so a finished download has no effect of its own to assign.

I want a second serialized ParticleSystem, m_DownloadCompletePS, started from OnDownloadComplete. Starting it inside SetStatus would be the other obvious place, but that method takes a target state, not a reason, so any other path into HavenDownload would set off the effect too, probably including items found to be local when the lobby opens. OnDownloadComplete is the one place that means a download has ended. The download code reports UpdateProgress(1f) just before calling it, so the item is in StartDownload at that point.

That gives a precise condition. The old state has to be read before SetStatus, since the new state replaces it there. With _enCurItemStatus at StartDownload and an effect assigned, the call today only switches to HavenDownload; afterwards it switches and then activates and plays the effect. With _enCurItemStatus already at HavenDownload, a repeated call only applies the status again, both today and afterwards, so the effect cannot fire twice for one download. With the field left empty, the null check skips the effect and existing prefabs keep their present behaviour.

Two things depend on how the prefab is set up, so the field's comment states them. The effect should not loop, because nothing here stops it, and it should sit outside the download UI root, which is probably hidden once the item is downloaded. A test should pin three cases: completing from StartDownload plays the effect, a second completion does not start it again, and an unassigned field still ends in HavenDownload without an exception.

@@ -48,6 +48,13 @@
 	[SerializeField]
 	private ParticleSystem m_ItemDefaultPS;
 
+	/// <summary>
+	/// Optional effect for a download that has just finished. It should not loop, and should sit
+	/// outside m_DownloadUIRootGo, which is hidden by the time it plays.
+	/// </summary>
+	[SerializeField]
+	private ParticleSystem m_DownloadCompletePS;
+
 	[SerializeField]
 	private UIDoItemDownScp.ItemStatus _enCurItemStatus = UIDoItemDownScp.ItemStatus.NeedDownload;
 
@@ -186,9 +193,20 @@
 		UIDoItemDownPageScp.mOnPercentage(progress);
 	}
 
+	/// <summary>
+	/// Plays m_DownloadCompletePS only when the item leaves StartDownload, so a repeated call does
+	/// not start the effect again.
+	/// </summary>
 	internal void OnDownloadComplete()
 	{
+		// Read first, because SetStatus overwrites the current state.
+		bool wasDownloading = _enCurItemStatus == UIDoItemDownScp.ItemStatus.StartDownload;
 		SetStatus(UIDoItemDownScp.ItemStatus.HavenDownload);
+		if (wasDownloading && m_DownloadCompletePS != null)
+		{
+			m_DownloadCompletePS.gameObject.SetActive(true);
+			m_DownloadCompletePS.Play();
+		}
 	}
 
 	/// <summary>
